The logic that decides whether two morph field values intersect is harder to follow than it should be. It retests a none-wildcard case that has already been settled, buries the plain-against-plain answer in a nested condition, and recognises an exclude group by peeking at a raw character instead of the value's wildcard kind. Simplify it so each case reads once. Every result must stay the same.

The intersection check works by elimination. Once either side is a None wildcard, the method returns, and the answer is true only when both are. After that the comment rightly says that neither value is a "?" or a "-". Yet the branch for a plain first value still asks whether the second kind is Normal or None. The None half can never be true there, because the block above has already returned for it. A reader has to stop and prove that before trusting the branch, and the nesting hides a simple fact: two plain codes that get this far do not match.

The None block has a smaller version of the same problem. Inside it at least one kind is known to be None, so asking whether both are None is the same as asking whether the kinds are equal. With "-" against a plain "a", the present lines evaluate true and false, giving false; comparing None with Normal also gives false. With None on both sides, both forms give true.

In IntersectsNormalToWildcard the awkwardness is different. It looks the code up in the group, then tests whether Code[1] is '^' and flips a mutable bFound. That spells out the textual form of a group a second time, although WildcardKind already tells Includes from Excludes, and MorphDataType branches on that property as well. I prefer to ask for the kind and say directly what each group wants: an include group wants the code listed, an exclude group wants it absent. For "b" against "[^ab]", today bFound starts true and is flipped to false; afterwards listed is true, wanted is false, and the comparison gives false. For "c" against the same group, today false is flipped to true; afterwards both are false, so the result is true.

I considered swapping the operands so that the plain value always comes first, which would fold the two mixed cases into one. That needs extra locals, and the two short branches are already clear once the dead test is gone, so I keep them and only flatten the first. Giving plain against plain its own early return leaves each remaining branch with exactly one meaning. I also leave the local strCode alone: this is a struct, and a lambda inside a struct cannot capture its instance members, so the copy is required.

No signature changes, and the group is still parsed before its kind is consulted, so a malformed group fails at the same point as now. Tests should pin the whole table in both operand orders: None with None, None with plain, two different plain codes, and a plain code both inside and outside an include and an exclude group. The operand order matters most for the mixed cases, since each order goes through its own branch.

@@ -72,18 +72,17 @@
             if (kindWild1 == MorphFieldWildcardKind.None
                 || kindWild2 == MorphFieldWildcardKind.None)
             {
-                return kindWild1 == MorphFieldWildcardKind.None
-                    && kindWild2 == MorphFieldWildcardKind.None;
+                return kindWild1 == kindWild2;
             }
 
             // Neither is a ? or a -. Therefore, there is no match unless one is a [] or [^].
+            if (kindWild1 == MorphFieldWildcardKind.Normal
+                && kindWild2 == MorphFieldWildcardKind.Normal)
+            {
+                return false;
+            }
             if (kindWild1 == MorphFieldWildcardKind.Normal)
             {
-                if (kindWild2 == MorphFieldWildcardKind.Normal
-                    || kindWild2 == MorphFieldWildcardKind.None)
-                {
-                    return false;
-                }
                 // Handle case of 2 = [].
                 return IntersectsNormalToWildcard(value);
             }
@@ -313,14 +312,11 @@
         private bool IntersectsNormalToWildcard(MorphFieldValue valueWildcard)
         {
             string strCode = m_strCode;
-            // Membership is by exact code, and a '^' group inverts it. Example: "b" against
-            // "[^ab]" is false, while "c" is true.
-            bool bFound = valueWildcard.GetWildcardValues().Any(x => x.Code == strCode);
-            if (valueWildcard.Code[1] == '^')
-            {
-                bFound = !bFound;
-            }
-            return bFound;
+            // Membership is by exact code. An include group wants the code listed, an exclude
+            // group wants it absent. Example: "b" against "[^ab]" is false, while "c" is true.
+            bool bIsListed = valueWildcard.GetWildcardValues().Any(x => x.Code == strCode);
+            bool bWantsListed = valueWildcard.WildcardKind == MorphFieldWildcardKind.Includes;
+            return bIsListed == bWantsListed;
         }
     }
 }
